When the camera follows something near the side of the stadium, a bounds-checked move is thrown away entirely as soon as the view would touch one edge. The camera then freezes on both axes, even though only one is obstructed. If the view has already grown past an edge, small steps back toward the middle are refused too, so the camera can stay stuck. A bounds-checked move should hold only the axis that would push the view further into an edge, and everything else in the move should go ahead. Moves that touch no edge must behave as they do now.

SetCameraPosition treats a bounds-checked move as all or nothing. When vrpCheckBounds is true and BlockCamera answers true for the proposed point, the method returns and the transform keeps its old position. BlockCamera gives one bool for the whole position, so by the time SetCameraPosition acts, it no longer knows which edge was reached or which way the camera was heading. The freeze comes from that lost information, not from the edge test itself.

Take a view depth of 20, a stadium minimum z of -15, and a camera at x 0, z -4. A step to x 0.5, z -5 puts the lower edge at exactly -15, which counts as blocked. Under the present lines the camera stays at x 0, z -4, so it also loses the sideways half unit, although x has plenty of room if the stadium is wide enough. With the new lines z stays at -4 and x becomes 0.5. The camera slides along the edge instead of stopping dead.

The second case is worse. The view size is taken from the camera's current orthographic size, and that size is lerped separately from the position, so the view can grow over an edge while the camera stands still. Suppose the half depth reaches 13.4 with the camera still at z -4: the lower edge is now -17.4, already past -15. A step back to z -3.7 has its edge at -17.1, so today it is refused, and so is any single step that does not land above z -1.6. Position moves are small per-frame lerps, so the camera may sit there until the view shrinks. With the new lines the step to -3.7 is accepted, because it moves away from the edge it overlaps.

So the rule needs direction as well as position. An axis is held only when the proposed value is lower than the current one and the lower edge is reached, or when it is higher and the upper edge is reached. If the view overlaps both stadium edges on some axis, whichever way the step goes it is heading into a reached edge, so that axis still holds. A step that leaves an axis unchanged returns the same value either way.

I considered clamping to the nearest allowed centre instead. That range turns inside out once the view is wider than the stadium, and it would snap the camera in one frame whenever the size lerp pushes the view past an edge. Holding the current value avoids both problems and stays close to what a blocked move does today. The small gap that can remain before the edge exists already.

I keep BlockCamera as the gate and leave its answer alone, since it is public and other code may ask it the same question. Only when it says true does SetCameraPosition pass the point to HoldBlockedAxes, which reads the view size BlockCamera has just stored in vrcCameraBounds. A move that touches no edge therefore takes the same path as before, and so does any move made with vrpCheckBounds false. HoldBlockedAxes leaves y alone, so a caller that changes height in a blocked move would now see that height applied.

Zoom targets go through the checked path, as the call with vrlLokoutPos shows. Elsewhere in the program ZoomTarget is called with a ball position and with a bullpen position, and a bullpen probably lies near the side, so this is where the difference is most likely to be noticed. Those callers need no change. The comments that describe a blocked move as dropped whole do have to be corrected, both at the top of the class and inside SetCameraPosition.

A test should set the stadium bounds and the orthographic size directly and then call SetCameraPosition. It should pin down the diagonal step that keeps z and moves x, the inward step that is accepted while the view still overlaps an edge, the outward step from that same spot that is refused, and a view larger than the stadium that moves neither way. One clear step should land exactly on the requested point. What happens when no stadium collider is assigned still has to be checked, because empty bounds would now let a distant camera drift toward them.

@@ -4,8 +4,9 @@
  * state: the camera state, the last game state, the position lerp rate BallPositionSpeed, the size
  * multiplier and its lerp rate. Update picks one follow mode from the camera state and moves the
  * camera toward a point derived from vrcBaseCameraPos. It then lerps orthographicSize toward
- * vrcBaseOrthoSize times SizeMultiplier. Moves made with bounds checking are dropped whole if the
- * resulting view would reach the cached stadium bounds.
+ * vrcBaseOrthoSize times SizeMultiplier. Moves made with bounds checking are limited per axis: x or
+ * z keeps its current value if the move would push the view further into the cached stadium bounds,
+ * while the other axis, and any step back toward the middle, still goes through.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -311,11 +312,11 @@
 
     public void SetCameraPosition(Vector3 vrpPosition, bool vrpCheckBounds)
     {
-        // A blocked move is discarded, not clamped, so the camera keeps its previous position for
-        // that frame.
+        // A blocked axis is held, not clamped, so it keeps its previous value for that frame while
+        // the rest of the move is applied.
         if (vrpCheckBounds == true && BlockCamera(vrpPosition))
         {
-            return;
+            vrpPosition = HoldBlockedAxes(vrpPosition);
         }
 
         Pr_Camera.transform.position = vrpPosition;
@@ -385,7 +386,8 @@
 
     /// <summary>
     /// Takes the view size from the camera's current orthographic size but centres it on the
-    /// proposed position; touching a stadium edge counts as blocked. Example: with a view depth of
+    /// proposed position; touching a stadium edge counts as blocked, and one edge on either axis is
+    /// enough. The size stays in vrcCameraBounds for HoldBlockedAxes. Example: with a view depth of
     /// 20 and a stadium min z of -15, z -4 passes (edge at -14) and z -5 is blocked (edge at -15).
     /// </summary>
     public bool BlockCamera(Vector3 vrpNewPosition)
@@ -440,6 +442,37 @@
     #endregion
 
     #region Private methods
+
+    /// <summary>
+    /// Limits a position that BlockCamera has just refused, using the view size it left in
+    /// vrcCameraBounds. Only x and z are limited; y is passed through.
+    /// </summary>
+    private Vector3 HoldBlockedAxes(Vector3 vrpNewPosition)
+    {
+        Vector3 vrlCurrentPos = Pr_Camera.transform.position;
+        Vector3 vrlHalfView = vrcCameraBounds.size / 2;
+
+        vrpNewPosition.x = HoldBlockedAxis(vrlCurrentPos.x, vrpNewPosition.x, vrlHalfView.x, Pr_StadiumBounds.min.x, Pr_StadiumBounds.max.x);
+        vrpNewPosition.z = HoldBlockedAxis(vrlCurrentPos.z, vrpNewPosition.z, vrlHalfView.z, Pr_StadiumBounds.min.z, Pr_StadiumBounds.max.z);
+        return vrpNewPosition;
+    }
+
+    /// <summary>
+    /// Returns the current value when the step heads into an edge that the view would reach,
+    /// otherwise the new value. A step away from an edge passes even if the view still overlaps it.
+    /// </summary>
+    private static float HoldBlockedAxis(float vrpCurrent, float vrpNew, float vrpHalfView, float vrpMin, float vrpMax)
+    {
+        // Moving to the smaller edge
+        if (vrpNew < vrpCurrent && vrpNew - vrpHalfView <= vrpMin)
+            return vrpCurrent;
+
+        // Moving to the bigger edge
+        if (vrpNew > vrpCurrent && vrpNew + vrpHalfView >= vrpMax)
+            return vrpCurrent;
+
+        return vrpNew;
+    }
 
     // Game states utilities
     private bool CheckCurrentCameraState(En_CameraState vrpExpectedState)
